ShiftTimeSync1Class cannot tell a setting that was explicitly given as zero or false from one that was never given. Assigning 0 to Factor or false to Input on a new object leaves no trace, so a described value and a missing one look identical. Consumers should be able to ask, for each of the five settings, whether it has been assigned, and bound views should be notified once when that first becomes true. Existing values, their change notifications and the XML output must stay as they are. The additional first-assignment notification is intended.

Each of the five setters compares the incoming value with its field and returns at once when the two are equal. That is right for avoiding redundant notifications, but it also throws away a fact: somebody assigned the setting. The Int32 fields start at zero and the Boolean field starts at false, so a first assignment of exactly those values matches the field and the object is left just as it was constructed.

This matters because the object describes timing settings that come from XML, where an attribute may be present with the value zero or absent altogether. The program fills the object by assigning ReadInt and ReadBooleanType results to these properties, probably only for the attributes it actually finds. The information therefore exists at the moment of assignment, and the setter is the last place where it can still be caught.

Take a new object and assign 0 to Factor. Under the present lines the comparison succeeds, the setter returns, and nothing is stored or raised. Under the new lines Factor still reads 0 and no event named Factor is raised, but FactorAssigned turns true and one event carries that name. Assigning 2 to a new object raises a single Factor event today; it will raise Factor first and then FactorAssigned. A later return to 0 raises only Factor, and FactorAssigned stays true.

One alternative is to make the settings nullable, with null meaning absent. That changes the type every reader of these properties sees, and XmlSerializer does not accept a nullable value type as an attribute, which four of the five members are. A separate read-only Boolean beside each setting leaves the existing types alone and lets code that does not care about presence carry on without noticing.

The naming needs some care. XmlSerializer gives a special meaning to a Boolean member whose name is another member's name followed by Specified, and uses it to decide whether to write that member. Using that suffix would drop unassigned attributes from the output, which is a change to saved files that I do not want here. The suffix Assigned carries no such meaning, and the serializer skips a read-only Boolean property, so the new members do not appear in the XML and the existing ones are written as before. When an object is built by deserialization, the setters run for what the document contains, so the answer is meaningful on that path too.

The class is also marked Serializable, which means its private fields make up its binary form. Five new fields would make older binary data incomplete with respect to the type, and a strict formatter can refuse that. Marking them with OptionalField tells the formatter that their absence is acceptable, and they then read as false. That is the honest answer, since such data never recorded whether anything was assigned. It costs one more using directive.

For the setters I prefer one shared private method over five longer bodies. Recording the assignment ahead of the early return in each setter would be the smallest step, but it would announce the assigned state while the value field still holds its old content, so a handler could see FactorAssigned true next to a stale Factor. The shared method works out both conditions first, stores the value and the mark, and only then raises anything. Whichever event a handler receives, it sees the finished state. Constraining the type parameter to IEquatable lets Int32 and Boolean compare without boxing.

The order of events deserves a deliberate choice. The existing notification goes first, so a listener waiting for the value's own name gets it as the first event of that assignment, as it does now. The additional one follows, and only on the first assignment. Because the first-assignment condition is held in a local and the field is already true before any handler runs, a handler that assigns the same property again cannot cause a second announcement. A listener that reacts to every event regardless of name will see one more per setting, and that is the single difference for existing subscribers.

Two comments stop being accurate. The opening one says that each setter returns early on an equal value, and the one inside the Input setter says that the first assignment of true is the first to raise PropertyChanged. After this, a first assignment of false raises an event as well, though under InputAssigned, so that comment has to say which name it is talking about. I do not offer a way to reset the mark, because nothing in the present class removes a setting once it is given.

Tests should pin down the sequence of event names for a default-valued first assignment, a different first assignment and a repeated one, for an Int32 setting and for Input. A further case should check that all five properties report false on a new object and that assigning one leaves the other four alone. Serializing an object with XmlSerializer and confirming that no Assigned name occurs in the text would guard the output format.

@@ -1,13 +1,14 @@
 /*
  * Holds a set of integer and Boolean timing settings as a change-notifying object. Four of its
  * members are marked as XML attributes and ShiftTimeSync1 keeps the default element mapping. Each
- * setter returns early on an equal value and otherwise stores it and raises PropertyChanged with
- * the property's name.
+ * setter raises PropertyChanged with the property's name when the value differs. It also records
+ * that the setting was assigned, so an explicit zero or false can be told from one never given.
  */
 using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace ESIParser43
 {
@@ -23,54 +24,54 @@
             get { return _factor; }
             set
             {
-                if (_factor == value)
-                    return;
-                _factor = value;
-                OnNotifyPropertyChanged(nameof(Factor));
+                Assign(ref _factor, value, ref _factorAssigned, nameof(Factor), nameof(FactorAssigned));
             }
         }
         private Int32 _factor;
+        /// <summary>
+        /// True once Factor has been set, even to its default value. Like the other Assigned
+        /// properties it is read-only, so XmlSerializer does not write it.
+        /// </summary>
+        public Boolean FactorAssigned { get { return _factorAssigned; } }
+        [OptionalField] private Boolean _factorAssigned;
         [XmlAttribute]
         public Boolean Input
         {
             get { return _input; }
             set
             {
-                // The field starts false, so the first assignment of true is the first one to
-                // raise PropertyChanged.
-                if (_input == value)
-                    return;
-                _input = value;
-                OnNotifyPropertyChanged(nameof(Input));
+                // The field starts false, so a first assignment of false raises PropertyChanged
+                // for InputAssigned only, not for Input.
+                Assign(ref _input, value, ref _inputAssigned, nameof(Input), nameof(InputAssigned));
             }
         }
         private Boolean _input;
+        public Boolean InputAssigned { get { return _inputAssigned; } }
+        [OptionalField] private Boolean _inputAssigned;
         [XmlAttribute]
         public Int32 InputDelayTime
         {
             get { return _inputDelayTime; }
             set
             {
-                if (_inputDelayTime == value)
-                    return;
-                _inputDelayTime = value;
-                OnNotifyPropertyChanged(nameof(InputDelayTime));
+                Assign(ref _inputDelayTime, value, ref _inputDelayTimeAssigned, nameof(InputDelayTime), nameof(InputDelayTimeAssigned));
             }
         }
         private Int32 _inputDelayTime;
+        public Boolean InputDelayTimeAssigned { get { return _inputDelayTimeAssigned; } }
+        [OptionalField] private Boolean _inputDelayTimeAssigned;
         [XmlAttribute]
         public Int32 OutputDelayTime
         {
             get { return _outputDelayTime; }
             set
             {
-                if (_outputDelayTime == value)
-                    return;
-                _outputDelayTime = value;
-                OnNotifyPropertyChanged(nameof(OutputDelayTime));
+                Assign(ref _outputDelayTime, value, ref _outputDelayTimeAssigned, nameof(OutputDelayTime), nameof(OutputDelayTimeAssigned));
             }
         }
         private Int32 _outputDelayTime;
+        public Boolean OutputDelayTimeAssigned { get { return _outputDelayTimeAssigned; } }
+        [OptionalField] private Boolean _outputDelayTimeAssigned;
         /// <summary>
         /// Without XmlAttribute this member is written as a child element rather than as an
         /// attribute like the four above it.
@@ -80,15 +81,29 @@
             get { return _shiftTimeSync1; }
             set
             {
-                if (_shiftTimeSync1 == value)
-                    return;
-                _shiftTimeSync1 = value;
-                OnNotifyPropertyChanged(nameof(ShiftTimeSync1));
+                Assign(ref _shiftTimeSync1, value, ref _shiftTimeSync1Assigned, nameof(ShiftTimeSync1), nameof(ShiftTimeSync1Assigned));
             }
         }
         private Int32 _shiftTimeSync1;
+        public Boolean ShiftTimeSync1Assigned { get { return _shiftTimeSync1Assigned; } }
+        [OptionalField] private Boolean _shiftTimeSync1Assigned;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and the assigned mark before raising anything, so that handlers of
+        // either event see both in their final state.
+        private void Assign<T>(ref T field, T value, ref Boolean assigned, string propertyName, string assignedName)
+            where T : struct, IEquatable<T>
+        {
+            Boolean valueChanged = !field.Equals(value);
+            Boolean firstAssignment = !assigned;
+            field = value;
+            assigned = true;
+            if (valueChanged)
+                OnNotifyPropertyChanged(propertyName);
+            if (firstAssignment)
+                OnNotifyPropertyChanged(assignedName);
+        }
 
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
